When an item's custom price changes, refreshing the price list only corrects the assemblies that use that item directly. An assembly built from one of those assemblies keeps a custom price based on the old cost, so multi-level bills of materials show wrong prices until someone refreshes each level by hand.

One refresh should bring every assembly above the changed item up to date, at any depth, with each total built from already refreshed components. Assemblies with no price value in the list stay untouched and pass nothing upwards. A circular bill of materials must not hang the refresh.

RefreshCustomPriceAsync reads the BoM rows in which the changed item is a child, reduces them to distinct parent ids, and calls UpdateBoMCustomPriceAsync for each parent that has a price value in the list. Then it returns its success message. Nothing asks whether those parents are themselves components of something else, so the work stops one level up.

That matters because a parent's custom price is the sum of its children's custom prices times their quantities. Once a sub-assembly's figure moves, every assembly containing it is out of date. Say item C goes from 10 to 12, B uses two of C, and A uses three of B, with all of them priced in the list. The present lines take B from 20 to 24 and finish, leaving A at 60. The right figure is 72. With the new lines, B is written as 24 and then A as 72 in the same call.

The shortest fix would be to call RefreshCustomPriceAsync again for each parent right after updating it. It handles a plain chain, but it recomputes shared assemblies once per route, and on a circular BoM it never ends. A set of already refreshed items would stop the loop, but it introduces a subtler error: an assembly reached early through a direct row would be marked as done before its other components are current.

The case to think about is an item that sits in an assembly both directly and through a sub-assembly. Let A also use one of C, so A starts at 70, which is 3 times 20 plus 10. If A is handled before B, it becomes 3 times 20 plus 12, or 72, and a simple visited check then prevents a second pass. The correct value is 84, which needs B at 24 first. So order is part of the requirement, and the climb has to be separated from the writing.

I therefore collect first and update afterwards. A private helper, CollectPricedParentsAsync, climbs from an item to its parents depth first and puts a parent in the list only after everything above that parent has been added. Reversing the list gives an order in which each item comes before anything that contains it. In the example the list is A, B whichever row comes back first, and reversed it is B, A. UpdateBoMCustomPriceAsync then runs once per item and needs no code change. The existing look-up code already does most of what the helper needs, so it becomes the helper's body.

The rule about price values stays, and I have to decide what it means further up. A parent with no price value in the list is not refreshed, so its custom price does not move and it has no new figure to hand on. The climb stops there instead of rewriting assemblies above it for no reason. Such an assembly is still refreshed if another priced route leads to it, because only the unpriced parent itself is marked as visited.

For loops, the visited set holds every item id met so far and starts with the changed item. That ends the climb on a circular BoM. It also means the changed item is never recomputed, which seems right to me, since its price is the input to the refresh. There is one small difference from today: an item listed as its own direct parent is recomputed now and will be left alone. That is broken BoM data, and recomputing it would feed a price back into itself. In a loop among the higher parents each is updated once, though no order can make such figures meaningful.

Each helper call builds its own SelectRequest from the caller's transaction and identity. I prefer that to sharing one across the climb, because the look-ups probably store filters on the request they receive. Price value look-ups now all happen before the first write, and each parent's PriceValueId is kept beside its item id for the later update. The updates still go through the same ActionRequest, so when A is computed its read should see the value just written for B; that relies on the reads honouring the transaction.

For callers, the signature and the success message stay as they are, so code that resolves IItemManager or constructs ItemManager itself still compiles. The visible difference is that higher assemblies priced in the list are now overwritten with their computed sum, including any figure typed in by hand, just as direct parents already are. It still has to be checked whether saving a custom price triggers a refresh of its own; that would probably only repeat work.

Tests should pin down the plain chain ending at 24 and 72, and the mixed case ending at 84 with the BoM rows returned in either order. Others should cover an unpriced middle assembly whose own parent stays unchanged, a circular BoM that finishes with one update per parent, and an item with no parents, which still gets the success message and no writes.

@@ -1,7 +1,8 @@
 /*
  * Part of the item manager that handles bill-of-materials pricing and several item look-ups.
- * RefreshCustomPriceAsync starts from a changed child item, finds each parent that uses it, and
- * calls UpdateBoMCustomPriceAsync for every parent that has a price value in the given price list.
+ * RefreshCustomPriceAsync starts from a changed child item, climbs the BoM through every level of
+ * parents that have a price value in the given price list, and calls UpdateBoMCustomPriceAsync for
+ * each of them, lower levels first.
  * That method then recomputes the parent's custom price from its children and writes it back. The
  * other methods set an item reconciliation flag, return BoM parent items for autocomplete, and
  * return filtered lists of operations, items and products. GetItemsUnitPriceByProductIdAsync also
@@ -38,8 +39,10 @@
     internal partial class ItemManager : BaseManager, IItemManager
     {
         /// <summary>
-        /// Recomputes the custom price of every BoM parent of ChildItemId in one price list.
-        /// Parents with no price value in that list are skipped. The PriceValueId passed on to each
+        /// Recomputes the custom price of every BoM parent of ChildItemId in one price list, then
+        /// of the parents of those parents, up to the top. Each item is recomputed once, after the
+        /// items below it. A parent with no price value in that list is skipped, and the climb
+        /// does not continue through it. The PriceValueId passed on to each
         /// update is the parent's own, found by lookup. A success message is returned whether or
         /// not any parent was found.
         /// </summary>
@@ -50,6 +53,30 @@
             long PriceCodeId,
             long PriceValueId)
         {
+            // Key is the parent item id, Value is that parent's own price value id.
+            var PricedParents = new List<KeyValuePair<long, long>>();
+            // The changed item counts as visited from the start. Its price is the input here, so a
+            // BoM that loops back to it does not recompute it.
+            var VisitedItemIds = new HashSet<long>() { ChildItemId };
+            await CollectPricedParentsAsync(request, ChildItemId, PriceListId, VisitedItemIds, PricedParents);
+            // The helper lists a parent after everything above it. Reversed, each item comes
+            // before the items that contain it, so every sum is built from refreshed children.
+            PricedParents.Reverse();
+            foreach (KeyValuePair<long, long> PricedParent in PricedParents)
+                await UpdateBoMCustomPriceAsync(request, PricedParent.Key, PriceListId, PriceCodeId, PricedParent.Value);
+            return ActionResponse.CreateSuccessResponse("Custom Price Refreshed Successfully", (object)null);
+        }
+        /// <summary>
+        /// Climbs the BoM from ChildItemId and adds every parent priced in the list to
+        /// PricedParents, at any level. A parent is added only after all the items above it.
+        /// </summary>
+        private async Task CollectPricedParentsAsync(
+            ActionRequest request,
+            long ChildItemId,
+            long PriceListId,
+            HashSet<long> VisitedItemIds,
+            List<KeyValuePair<long, long>> PricedParents)
+        {
             // The reads below get the caller's transaction and identity through this request.
             SelectRequest srequest = new SelectRequest(request.Transaction)
             {
@@ -60,24 +87,31 @@
             if (ChildBom.Result.Count > 0)
             {
                 // One child can appear in several BoM rows, so parent ids are de-duplicated and
-                // each parent is recomputed once. For example, rows with parents 7, 7 and 9 give
+                // each parent is looked at once. For example, rows with parents 7, 7 and 9 give
                 // the list [7, 9].
                 var ParentBoM = ChildBom.Result.Select(o => o.ParentItemId).Distinct().ToList();
                 foreach (long ParentItemId in ParentBoM)
                 {
+                    // A parent already reached by another route, or by a loop in the BoM, is not
+                    // climbed again.
+                    if (!VisitedItemIds.Add(ParentItemId))
+                        continue;
                     // Looks up the parent's price value by price list and parent item. A null
                     // result means the parent is not priced in this list.
                     var pricevalueparentdata = await _priceListManager.GetPriceValueByIdAsync(srequest, PriceListId, ParentItemId);
-                    if (pricevalueparentdata.Result != null)
-                        await UpdateBoMCustomPriceAsync(request, ParentItemId, PriceListId, PriceCodeId, pricevalueparentdata.Result.PriceValueId);
+                    // An unpriced parent is not refreshed, so it has no new price to pass upwards.
+                    if (pricevalueparentdata.Result == null)
+                        continue;
+                    await CollectPricedParentsAsync(request, ParentItemId, PriceListId, VisitedItemIds, PricedParents);
+                    PricedParents.Add(new KeyValuePair<long, long>(ParentItemId, pricevalueparentdata.Result.PriceValueId));
                 }
             }
-            return ActionResponse.CreateSuccessResponse("Custom Price Refreshed Successfully", (object)null);
         }
         /// <summary>
         /// Sets the parent's custom price to the sum of each child's custom price times its BoM
         /// quantity, all in the same price list and price code. An existing custom price row is
-        /// updated in place, otherwise a new one is saved through the price list manager.
+        /// updated in place, otherwise a new one is saved through the price list manager. Only this
+        /// parent is recomputed. RefreshCustomPriceAsync takes care of the levels above it.
         /// </summary>
         public async Task<ActionResponse> UpdateBoMCustomPriceAsync(
             ActionRequest request,
